Music changes and stops are abrupt. Asking for another track stops the current one and starts the new one at full volume in the same frame. Stopping the music, including with the stop index 0xff, cuts it off mid-note. Callers cannot fade it themselves, because every frame the music volume is overwritten from the volume settings.

The music should be able to fade out, then fade the next track in, over a time the caller chooses. Stopping should also be able to fade out. The existing immediate calls must behave exactly as they do now, and an immediate call must override any fade in progress.

The music source is a single looping AudioSource. PlayBGM stops it, swaps the clip and calls Play, so a track change is a hard cut. StopBGM stops the source and clears the clip at once, and PlayBGM routes index 0xff to that same hard stop. Scene changes and menus probably want a smooth handover, and there is no way to get one through this class today.

The obvious workaround would be for a caller to ramp a volume value down over time. The only public handle is the volume field, and Update writes BGMsource.volume from volume.BGM*volume.BGM every frame. A caller could lower volume.BGM, but that field is the player's own setting. Options code assigns the saved value into volume.SE, and volume.BGM is probably treated the same way. Awake also restores volume.BGM from save data. Borrowing that field for fades would mix a transient effect into a persistent preference. If a save happened mid-fade, it would store the faded value. So the fade has to be a separate factor owned by the manager and multiplied in where Update applies the music volume.

The state I need is a current fade factor and a target. I also need a speed, the index of a track waiting to start when a fade out finishes, and the fade time that track should fade in with. The factor starts at 1 and the target at 1, so with no fade requested the product in Update is exactly the squared setting it is today. A setting of 0.5 still plays at 0.25, and the comment in Update only needs to say that the fade factor comes on top.

I considered driving the fade with a coroutine per request, since this is a MonoBehaviour. Overlapping requests make that messy, though. A change requested during a fade out, or a stop requested during a fade in, would need the running coroutine found and stopped. Update already runs every frame and already owns the music volume, so stepping the factor there keeps one place responsible for what the source's volume is. I step it with Mathf.MoveTowards and Time.unscaledDeltaTime. The unscaled clock matters because the game probably changes the time scale; there is a speed snapshot, and pauses would commonly set the scale to zero. A fade should not freeze or race because of that.

The speed is one full unit per fade time rather than the remaining distance divided by the time. If a new track is requested while the old one is halfway faded out, it finishes fading out in half the time instead of taking the full time again. The ramp then always has the same slope, whatever the starting point, and that sounds more natural than a fade that slows down when interrupted.

Completion is detected after stepping, when both the factor and the target are at zero. At that point either a queued track exists or it does not. With no queued track, the helper calls the plain StopBGM, which stops the source, clears the clip and resets the fade state to 1. With a queued track, the helper swaps the clip and plays it directly, leaving the factor at 0 and starting a fade in to 1. It deliberately avoids calling PlayBGM(int), because that call will now reset any fade.

The new PlayBGM overload takes an index and a fade time, and mirrors the checks of the existing one. Index 0xff becomes a faded stop, and an out-of-range index does nothing. A fade time of zero or less falls back to the immediate call, so there is no zero-length fade to special-case. If nothing is playing, the new clip starts at factor 0 and only fades in; fading out silence first would just delay the music for no reason. If the requested clip is already the playing one, any queued track is dropped and the factor heads back to 1. That turns an accidental stop-then-resume into a dip instead of a restart. This matches the spirit of the existing rule that asking for the loaded clip does not restart it. Otherwise the index is queued and the factor heads to 0.

The StopBGM overload with a fade time stops at once when the time is zero or less, or when the source is not playing. Otherwise it clears any queued track and fades to zero, and completion does the actual stop.

The immediate calls must win over fades. Suppose a fade out toward a queued track is running and some code calls PlayBGM(int) or StopBGM(). Without a reset, the queued track would start later anyway, or the factor would stay below 1 and leave the music quiet. So both immediate calls reset the fade state: no queued track, factor and target at 1, speed 0. In PlayBGM(int) the reset sits after the bounds check, so an invalid index still changes nothing, as today. It also sits before the same-clip early return, because asking for the current clip during a fade out has to cancel that fade. Otherwise the music would stop at the end of the fade despite the request. Since nothing can start a fade today, this reset is a no-op for every existing caller. Menu tests that call PlayBGM with a menu track index and then StopBGM get the same results as before.

One edge case came up while working through the helper. Say a fade in has just started, with the factor at 0 and the target at 1, and a faded stop arrives. The target becomes 0 while the factor is already 0. If stepping were skipped whenever the factor equals the target, and completion were tested only inside that path, the music would never stop. I therefore test completion on every frame, regardless of whether the factor moved. The state where both are zero never lingers, because completion always moves it back to 1 or to a fade in.

A worked example helps. Take a saved music setting of 0.5 with track 1 playing, and call PlayBGM(2, 2f). Today's PlayBGM(2) would drop straight from 0.25 to silence and start track 2 at 0.25. With the fade, one second in, the factor is 0.5 and the source plays track 1 at 0.125. At two seconds track 1 stops, track 2 starts at 0, and one second after that it plays at 0.125, reaching 0.25 a second later. As a second example, StopBGM(1f) with the same setting plays at 0.125 after half a second. After one second the source is stopped and its clip is null, just as after StopBGM() today.

Mute is untouched. It is still copied from volume.Mute every frame, and a muted source fades silently, with isPlaying still true, so the queuing logic works the same whether muted or not. The effect and voice pools and their volume handling are not involved.

The documentation has to follow. The header comment says Update copies the volume settings onto all sources, and the volume field's summary says music values are squared when applied. Both remain true, but both should now mention the fade factor on the music. The comment about the already-loaded clip in PlayBGM also needs to say that the request cancels a fade.

A test should pin down several things. With no fade requested, the music volume still equals the squared setting. PlayBGM(index, fadeTime) on a silent source starts playing immediately with a volume that rises over time. A faded change keeps the old clip until the fade out ends and then switches. A faded stop ends with the clip cleared. An immediate PlayBGM or StopBGM during a fade leaves the factor at 1 with nothing queued.

@@ -4,7 +4,9 @@
  * builds one looping music source and two pools of sixteen sources, routed to the music and effect
  * mixer groups, and loads saved volumes. Every frame Update copies the SoundVolume settings onto
  * all sources, so callers change volume by editing the volume field rather than the sources. The
- * Play methods pick sources from the pools, and the Stop methods clear them.
+ * music volume is also scaled by a fade factor, which the PlayBGM and StopBGM overloads taking a
+ * fade time drive so that music can fade out, change track and fade in. The Play methods pick
+ * sources from the pools, and the Stop methods clear them.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,10 +16,19 @@
 	static protected SoundManager instance;
 	/// <summary>
 	/// Read every frame by Update. Music and effect values are squared when applied, and voice is
-	/// applied as is.
+	/// applied as is. Music is further scaled by the current fade factor, which is 1 when no fade
+	/// is running.
 	/// </summary>
 	public SoundVolume volume = new SoundVolume ();
 	private AudioSource BGMsource;
+	// Fade state of the music source. bgmFade scales the music volume in Update and moves toward
+	// bgmFadeTarget by bgmFadeSpeed per second. When a fade out reaches 0, bgmNext is started with
+	// a fade in of bgmNextFadeTime seconds, or the music is stopped when bgmNext is -1.
+	private float bgmFade = 1f;
+	private float bgmFadeTarget = 1f;
+	private float bgmFadeSpeed = 0f;
+	private int bgmNext = -1;
+	private float bgmNextFadeTime = 0f;
 	private AudioSource[] SEsources = new AudioSource[16];
 	private AudioSource[] VoiceSources = new AudioSource[16];
 	public AudioClip[]  BGM;
@@ -107,15 +118,56 @@
 		}			
 
 
+		UpdateBGMFade ();
+
 		// Squaring gives a curve that drops faster at low settings: a setting of 0.5 plays at
-		// 0.25.
-		BGMsource.volume = volume.BGM*volume.BGM;
+		// 0.25. The music is then scaled by the fade factor.
+		BGMsource.volume = volume.BGM*volume.BGM*bgmFade;
 		foreach (AudioSource item in SEsources) {
 			item.volume = volume.SE*volume.SE;
 		}
 		foreach (AudioSource item in VoiceSources) {
 			item.volume = volume.Voice;
 		}						
+	}
+
+	// Steps the music fade on unscaled time, so fades keep their length when the time scale
+	// changes, and finishes a fade out by starting the queued track or stopping the music.
+	void UpdateBGMFade(){
+		if (bgmFade != bgmFadeTarget) {
+			bgmFade = Mathf.MoveTowards (bgmFade, bgmFadeTarget, bgmFadeSpeed * Time.unscaledDeltaTime);
+		}
+		if (bgmFadeTarget > 0f || bgmFade > 0f) {return;}
+
+		int next = bgmNext;
+		bgmNext = -1;
+		if (next < 0) {
+			StopBGM ();
+		} else {
+			BGMsource.Stop ();
+			BGMsource.clip = BGM [next];
+			BGMsource.Play ();
+			StartBGMFade (1f, bgmNextFadeTime);
+		}
+	}
+
+	void StartBGMFade(float target, float fadeTime){
+		bgmFadeTarget = target;
+		if (fadeTime <= 0f) {
+			bgmFade = target;
+			bgmFadeSpeed = 0f;
+		} else {
+			// The speed covers the whole range from 0 to 1 in fadeTime, so a fade that starts
+			// midway finishes sooner instead of slowing down.
+			bgmFadeSpeed = 1f / fadeTime;
+		}
+	}
+
+	void CancelBGMFade(){
+		bgmNext = -1;
+		bgmFade = 1f;
+		bgmFadeTarget = 1f;
+		bgmFadeSpeed = 0f;
 	}
 
 	public void PlayBGM(int index){
@@ -125,17 +177,69 @@
 			return;
 		}
 		if (0 > index || BGM.Length <= index) {return;}
-		// Asking for the clip that is already loaded does nothing, so the track is not restarted
-		// from the beginning.
+		// Any fade in progress is cancelled and the music returns to full volume. Asking for the
+		// clip that is already loaded then does nothing more, so the track is not restarted from
+		// the beginning.
+		CancelBGMFade ();
 		if (BGMsource.clip == BGM [index])	return;
 		BGMsource.Stop ();
 		BGMsource.clip = BGM [index];
 		BGMsource.Play ();
 	}
 
+	/// <summary>
+	/// Changes the music with a fade. The current track fades out over fadeTime seconds and the
+	/// new one then fades in over the same time. With nothing playing, the new track only fades
+	/// in. Index 0xff fades the music out and stops it. Asking for the track already playing
+	/// cancels any queued change and fades it back to full volume. A fadeTime of zero or less
+	/// behaves like PlayBGM(index).
+	/// </summary>
+	public void PlayBGM(int index, float fadeTime){
+		if (index == 0xff) {
+			StopBGM (fadeTime);
+			return;
+		}
+		if (0 > index || BGM.Length <= index) {return;}
+		if (fadeTime <= 0f) {
+			PlayBGM (index);
+			return;
+		}
+		if (BGMsource.isPlaying && BGMsource.clip == BGM [index]) {
+			bgmNext = -1;
+			StartBGMFade (1f, fadeTime);
+			return;
+		}
+		if (!BGMsource.isPlaying || BGMsource.clip == null) {
+			bgmNext = -1;
+			BGMsource.Stop ();
+			BGMsource.clip = BGM [index];
+			bgmFade = 0f;
+			StartBGMFade (1f, fadeTime);
+			BGMsource.Play ();
+			return;
+		}
+		bgmNext = index;
+		bgmNextFadeTime = fadeTime;
+		StartBGMFade (0f, fadeTime);
+	}
+
 	public void StopBGM(){
+		CancelBGMFade ();
 		BGMsource.Stop ();
 		BGMsource.clip = null;
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeTime seconds, then stops it and clears the clip as StopBGM()
+	/// does. A fadeTime of zero or less, or no music playing, stops at once.
+	/// </summary>
+	public void StopBGM(float fadeTime){
+		if (fadeTime <= 0f || !BGMsource.isPlaying) {
+			StopBGM ();
+			return;
+		}
+		bgmNext = -1;
+		StartBGMFade (0f, fadeTime);
 	}
 
 	/// <summary>
